The game option screen gives the player no way to take back edits while staying on it. Someone who has tried a few volumes, flipped a notice switch and changed the text speed can only press the default button, which discards their own settings, or leave the screen and come back.

We want the screen to support an optional button that puts all volumes, notices and the text speed back to the values from entry or the last save, on display and in effect, without sending anything to the server. Scenes without such a button must behave as they do now.

The screen already keeps most of what an undo needs. `m_TmpGameOption` holds the session values as they were on entry or at the last save, and `OnExit` writes them back into the session and reapplies the volume. The only way to reach that restore is to leave. Nothing on the open screen uses the copy, and the only button that moves every control at once is the default button, which goes to the shipped defaults and not to the player's own values.

So the need is a third target for the same controls. I add a serialized `m_ButonRevert` next to the decision button and hook it up in `Init` only when it is assigned. Scenes that have no such button leave the field empty, so the null check is what keeps them working: without it, `Init` would fail on `m_OnClick` for each of them. The decision and default buttons keep their unconditional wiring, since they are required today.

The copy alone is not enough, because one of the seven values on this screen does not live in the session. The admin-notice switch works on `setData.ReceiveFlag`, which comes from the server. No saved copy of that flag exists: the switch and the default button overwrite it in place, and `m_Data` is no help because it is the same instance. A revert built only on `m_TmpGameOption` would put six settings back and quietly leave the seventh as edited, which is worse than having no button, since the player would believe everything is undone.

I therefore keep the flag separately in `m_SavedReceiveFlag`. It is set in `OnAcquiredInfo` as soon as the response is parsed, before the switch is moved, so an echo from the switch cannot disturb it. It is set again in `SaveOption` at the moment the session copy is refreshed, so all seven values describe the same point in time.

I considered refreshing the flag only when the update response arrives. That would be stricter about what the server has confirmed, but it opens a gap: a revert pressed while the request is under way would go back to the flag from before the save, while the session values would go to the ones just saved. Taking both at once avoids a mixed state. The cost is that a failed request leaves the revert target at the value that was posted. The session copy already behaves in a similar way, since it is refreshed once the reload callback has run, before the request goes out.

Next comes the display. Writing the session is not sufficient, because the controls hold their own positions; the default button shows this by setting `SliderPosition`, `SliderValue` and `IsOn` explicitly alongside each write. The revert needs the same set of moves with different numbers. Rather than repeat them, I pull them into `ShowOption`, which takes the option values and the admin flag, and let both buttons call it. A control that is later added to one button and forgotten in the other is the mistake I want to rule out.

This changes the order of work inside `ButtonDefaultCallback`. Today it writes one value, moves that control, then goes on to the next. Afterwards it writes all values first and moves the controls second. The end state is the same. If moving a control fires its change callback, as it probably does, the callback writes back the value already stored: `SetBgmCallback` casts to `uint`, and a whole number that came from the session survives that cast unchanged. Having every value in place before any control moves is the safer order, because a callback in the middle never sees a half-written session.

The copying is shared too. `CopyOption` takes a source and a destination and serves `OnExit`, `SaveOption` and the revert. `OnExit` currently writes the same six fields twice, once through a local variable and once through repeated `GetUserSession` calls. Both blocks assign the same values, and the screen relies on that call returning the same session object every time, so one pass gives the same result. `Channels` stays out, exactly as `OnExit` leaves it out now, and I keep that remark on the helper so that nobody adds it by accident.

Take a player who enters with `Bitrate` 4 and drags the BGM slider to 9. Under the present lines the session holds 9, and the ways back are leaving, where `OnExit` writes 4, or the default button, which writes `DefaultBitrate` whatever the player had. With the new button the session returns to 4, `SliderPosition` becomes 4.0 and `SoundManager.SetVolume` runs, all with the screen still open.

Take the admin flag next. The server answers with `ReceiveFlag` 1 and the player switches it off, so `setData.ReceiveFlag` is 0. Today the 1 is gone from memory at that point. With `m_SavedReceiveFlag` it is still held, so the revert puts 1 into `setData` and 1.0 on the switch. If the player presses decision while the flag is 0, the held value becomes 0, and a later revert correctly goes to 0 and not to the 1 from entry.

Some edge cases come out harmless. Reverting with nothing changed rewrites equal values. Reverting after the default button returns to the player's own settings, since that button never touches the saved copies. Reverting and then leaving is fine, because `OnExit` writes the same copy once more. Pressing revert before the first response would hit a null `setData`, but the default button has the same precondition, and touch is only released after the fade-in that follows the response, so I add no separate guard.

One narrow race remains. If the player reverts while `SaveOption` is still waiting for `ReloadData`, the session copy is taken from whatever the session holds once the wait ends. Any slider edit made in that window has the same effect today, so I leave it alone.

Three comments need care. The note on `m_TmpGameOption` says only `OnExit` restores from it, the one on `setData` lists who writes the flag, and the one in `InitParameter` names `ButtonDefaultCallback` as a place that repeats the slider mapping, which moves to `ShowOption`. As far as the rest of the program goes, I know of a screen id and a text value that share this screen's name, and neither depends on anything touched here. The new button's caption belongs to the scene that adds it.

A test should pin three things. After editing all seven settings, a revert restores each one in the session or in `setData` and on its control, with no request issued. After a save, the revert target is the saved set, including the admin flag. And with no button assigned, `Init` completes and the default button still lands on the same values as before.

@@ -54,6 +54,11 @@
 	private UtilButton m_ButonDefault = null;
 	[SerializeField, Header("--決定ボタン")]
 	private UtilButton m_ButonDecision = null;
+	/// <summary>
+	/// Optional; a scene that leaves this empty simply has no revert button.
+	/// </summary>
+	[SerializeField, Header("--元に戻すボタン(任意)")]
+	private UtilButton m_ButonRevert = null;
 
 	/// <summary>パラメータスケールセクションテキストキーテーブル</summary>
 	private static readonly string[] s_PrmSctnTextKeyTbl = new string[]{
@@ -113,14 +118,19 @@
 	private GameOptionParameterSlider[] m_Parameters = new GameOptionParameterSlider[(int)SoundVolumeKind.Count];
 	private GameOptionOnOffSlider[] m_OnOffs = new GameOptionOnOffSlider[(int)PushNoticeKind.Count];
 	/// <summary>
-	/// Copy of the session values as they were on entry or at the last save; OnExit restores from
-	/// it.
+	/// Copy of the session values as they were on entry or at the last save; OnExit and the revert
+	/// button restore from it.
 	/// </summary>
 	private ActivationHost m_TmpGameOption;	// 一時ゲームオプション情報
+	/// <summary>
+	/// Admin-notice flag as it was on entry or at the last save. It is kept apart from
+	/// m_TmpGameOption because the flag is not part of the session.
+	/// </summary>
+	private uint m_SavedReceiveFlag;
 	private GameEventData m_Data;
 	/// <summary>
-	/// Same instance as m_Data once a server response arrives; the admin switch and the default
-	/// button write its ReceiveFlag, and SaveOption sends it.
+	/// Same instance as m_Data once a server response arrives; the admin switch, the default
+	/// button and the revert button write its ReceiveFlag, and SaveOption sends it.
 	/// </summary>
 	private GameEventData setData;
 
@@ -166,6 +176,11 @@
 		// ボタン
 		m_ButonDefault.m_OnClick.AddListener(ButtonDefaultCallback);
 		m_ButonDecision.m_OnClick.AddListener(ButtonDecisionCallback);
+		// 元に戻すボタンは任意
+		if(m_ButonRevert != null)
+		{
+			m_ButonRevert.m_OnClick.AddListener(ButtonRevertCallback);
+		}
 
 		// テキストを日本語に
 		int nTextCnt = m_Texts.Length;
@@ -191,23 +206,9 @@
 	/// </summary>
 	public override void OnExit()
 	{
-		// Restores every copied field except Channels and then reapplies volume. After a save the
-		// copy equals the session, so nothing changes.
-		ActivationHost mmgOption = GameDataHub.GetUserSession();
-		mmgOption.Bitrate = m_TmpGameOption.Bitrate;
-		mmgOption.Score = m_TmpGameOption.Score;
-		mmgOption.Stars = m_TmpGameOption.Stars;
-		mmgOption.Mode = m_TmpGameOption.Mode;
-		mmgOption.Hints = m_TmpGameOption.Hints;
-		mmgOption.Shields = m_TmpGameOption.Shields;
-
-		// 保存せずに戻った時は参照先を「GameDataHub.GetUserSession」に戻しておく。
-		GameDataHub.GetUserSession().Bitrate = m_TmpGameOption.Bitrate;
-		GameDataHub.GetUserSession().Score = m_TmpGameOption.Score;
-		GameDataHub.GetUserSession().Stars = m_TmpGameOption.Stars;
-		GameDataHub.GetUserSession().Mode = m_TmpGameOption.Mode;
-		GameDataHub.GetUserSession().Hints = m_TmpGameOption.Hints;
-		GameDataHub.GetUserSession().Shields = m_TmpGameOption.Shields;
+		// Restores the session from the copy and then reapplies volume. After a save the copy
+		// equals the session, so nothing changes.
+		CopyOption(m_TmpGameOption, GameDataHub.GetUserSession());
 
 		SoundManager.SetVolume();
 	}
@@ -220,7 +221,7 @@
 		// 初期の値
 		float f = 0.0f;
 		// Bgm reads Bitrate, Se reads Score, Voice reads Stars; the same mapping is used by the
-		// Set*Callback methods and ButtonDefaultCallback.
+		// Set*Callback methods and ShowOption.
 		switch(eItem)
 		{
 		case SoundVolumeKind.Bgm:
@@ -354,28 +355,63 @@
 	private void ButtonDefaultCallback()
 	{
 		ActivationHost mmgOption = GameDataHub.GetUserSession();
-		uint un;
-		// Each chained assignment writes the default into the session and then moves the slider to
-		// that same value.
-		m_Parameters[(int)SoundVolumeKind.Bgm].SliderPosition = (float)(mmgOption.Bitrate = ActivationHost.DefaultBitrate);
-		m_Parameters[(int)SoundVolumeKind.Se].SliderPosition = (float)(mmgOption.Score = ActivationHost.DefaultWidth);
-		m_Parameters[(int)SoundVolumeKind.Voice].SliderPosition = (float)(mmgOption.Stars = ActivationHost.DefaultHeight);
-		un = ActivationHost.DefaultDelay;
+		mmgOption.Bitrate = ActivationHost.DefaultBitrate;
+		mmgOption.Score = ActivationHost.DefaultWidth;
+		mmgOption.Stars = ActivationHost.DefaultHeight;
+		mmgOption.Hints = ActivationHost.DefaultOffset;
+		mmgOption.Shields = ActivationHost.DefaultDepth;
+		mmgOption.Mode = ActivationHost.DefaultMode;
 		// The admin default goes into setData rather than the session and reaches the server only
 		// when the decision button is pressed.
-		setData.ReceiveFlag = un;
-		m_OnOffs[(int)PushNoticeKind.PushNoticeAdmin].SliderValue = (float)un;
-		un = ActivationHost.DefaultOffset;
-		mmgOption.Hints = un;
-		m_OnOffs[(int)PushNoticeKind.PushNoticeBp].SliderValue = (float)un;
-		un = ActivationHost.DefaultDepth;
-		mmgOption.Shields = un;
-		m_OnOffs[(int)PushNoticeKind.PushNoticeSp].SliderValue = (float)un;
-		mmgOption.Mode = ActivationHost.DefaultMode;
-		// Marks the default text-speed toggle on, alongside writing Mode directly.
-		m_ToggleGroupContents.GetContent((int)ActivationHost.DefaultMode).IsOn=true;
-
-		SoundManager.SetVolume();
+		setData.ReceiveFlag = ActivationHost.DefaultDelay;
+		ShowOption(mmgOption, ActivationHost.DefaultDelay);
+
+		SoundManager.SetVolume();
+	}
+
+	/// <summary>
+	/// 元に戻すボタン
+	/// </summary>
+	private void ButtonRevertCallback()
+	{
+		// Goes back to the values from entry or the last save while the screen stays open.
+		// Nothing is sent to the server here.
+		ActivationHost mmgOption = GameDataHub.GetUserSession();
+		CopyOption(m_TmpGameOption, mmgOption);
+		setData.ReceiveFlag = m_SavedReceiveFlag;
+		ShowOption(mmgOption, m_SavedReceiveFlag);
+
+		SoundManager.SetVolume();
+	}
+
+	/// <summary>
+	/// オプション値をコピーする
+	/// </summary>
+	private static void CopyOption(ActivationHost src, ActivationHost dst)
+	{
+		// Channels is left out on purpose; this screen does not edit it.
+		dst.Bitrate = src.Bitrate;
+		dst.Score = src.Score;
+		dst.Stars = src.Stars;
+		dst.Mode = src.Mode;
+		dst.Hints = src.Hints;
+		dst.Shields = src.Shields;
+	}
+
+	/// <summary>
+	/// オプション値を各パーツの表示に反映する
+	/// </summary>
+	private void ShowOption(ActivationHost option, uint receiveFlag)
+	{
+		// Callers store all values first, so a change callback fired by a control only writes back
+		// what is already there.
+		m_Parameters[(int)SoundVolumeKind.Bgm].SliderPosition = (float)option.Bitrate;
+		m_Parameters[(int)SoundVolumeKind.Se].SliderPosition = (float)option.Score;
+		m_Parameters[(int)SoundVolumeKind.Voice].SliderPosition = (float)option.Stars;
+		m_OnOffs[(int)PushNoticeKind.PushNoticeAdmin].SliderValue = (float)receiveFlag;
+		m_OnOffs[(int)PushNoticeKind.PushNoticeBp].SliderValue = (float)option.Hints;
+		m_OnOffs[(int)PushNoticeKind.PushNoticeSp].SliderValue = (float)option.Shields;
+		m_ToggleGroupContents.GetContent((int)option.Mode).IsOn=true;
 	}
 
 	private void SetBgmCallback(float value)
@@ -424,13 +460,8 @@
 		yield return new WaitUntil(() => bRefreshed);
 
 		// 保存した情報を一時情報にも反映
-		ActivationHost mmgOption = GameDataHub.GetUserSession();
-		m_TmpGameOption.Bitrate = mmgOption.Bitrate;
-		m_TmpGameOption.Score = mmgOption.Score;
-		m_TmpGameOption.Stars = mmgOption.Stars;
-		m_TmpGameOption.Mode = mmgOption.Mode;
-		m_TmpGameOption.Hints = mmgOption.Hints;
-		m_TmpGameOption.Shields = mmgOption.Shields;
+		CopyOption(GameDataHub.GetUserSession(), m_TmpGameOption);
+		m_SavedReceiveFlag = setData.ReceiveFlag;
 		SingletonMonoBehaviour<LocalPushManager>.Instance.UpdateFlag();
 
 		Hashtable hash = new Hashtable();
@@ -474,6 +505,8 @@
 		// Both fields refer to one instance, so later writes through setData also change m_Data.
 		// Touch input is enabled again only after the fade-in completes.
 		setData = m_Data = new GameEventData(www);
+		// Taken before the switch moves, so the revert button has the server's value to go back to.
+		m_SavedReceiveFlag = m_Data.ReceiveFlag;
 		m_OnOffs[(int)PushNoticeKind.PushNoticeAdmin].SliderValue = (float)m_Data.ReceiveFlag;
 		yield return ScreenManager.FadeIn(delegate {
 			ScreenManager.TouchGuardEnabled = false;
